The two blank-paragraph checks each carry their own copy of the rule that decides what a blank paragraph is, written inside a long loop. In the check that counts after a given text, that loop also finds the starting point, and the comparison with the limit follows in a long switch. A correction to one copy can easily miss the other, and the two checks would then grade the same document differently. The definition of a blank paragraph should exist once, and finding, counting, comparing and the closing pass-or-fail step should be readable separately. Every score must stay as it is today.

The two blank-paragraph checks answer almost the same question. One counts blank paragraphs in the whole body, and the other counts them after the first paragraph that contains strNew2. Both decide whether a single paragraph is blank by the same test, but each spells that test out inside its own foreach loop. The second loop says in a comment that it classifies paragraphs the same way as CheckDocumentIsNotContainBlankParagraph, and nothing but that comment holds the two together.

The test itself is not trivial, which is why the copy matters. The paragraph's XML is lower-cased and one table string is stripped from it. A paragraph with no text is blank unless the XML contains any of three table strings. Separately, a paragraph counts if the XML contains either of two others, even when it has text. That makes six table lookups and a continue whose only job is to prevent double counting, all written twice. Someone who adjusts one of those conditions has to remember the twin, and a missed twin shows up only as two checks disagreeing about one document.

The continue is the part I most want to understand before moving anything. An empty paragraph that passes the first test is counted and the loop goes on, so the second test cannot count it again. An empty paragraph that fails the first test still falls through to the second and can be counted there. In other words, each paragraph adds either zero or one, so the loop body is really a yes-or-no question. Written as a method that returns true for the first case and otherwise returns the second test, it has the same outcome for every combination, and the double-counting concern goes away by construction.

So I give that question its own method, IsCountedAsBlank, and put the loop that adds up the answers in CountBlankParagraphs. Both checks call the counter. The table indexes move over exactly as they are, along with the XML clean-up. I do not try to improve the definition on the way, because that would change grades and is a separate decision.

The after-text check has a second concern in its loop: skipping everything up to the marker. The present behaviour has a detail that is easy to lose. The first paragraph that contains strNew2 switches counting on, but every later paragraph that contains it is skipped too, even if its XML would make it count. I keep that in GetParagraphsAfterText, which collects only paragraphs after the first match that do not contain the text themselves.

One tempting shortcut is to give the counter an optional start text and treat null as the whole body. I reject it because of the failure case. Today a null strNew2 makes Contains throw inside the try, the catch swallows it, and the check scores 0. With null meaning no marker, the same broken rule would quietly count the whole document and could award marks. Keeping the selection in a separate method leaves the null case throwing as it does now. An empty strNew2 also behaves as before: every text contains it, every paragraph is skipped, and the count is 0.

The comparison is the third piece. The switch on strOld has five cases, each with its own block, its own conversion of strNew1 and its own assignment to result. I turn it into IsCountAccepted, which takes the count, the code and the limit and returns the comparison directly. The comment above the switch, which explains the codes and gives the example of strOld 2 with strNew1 1, still describes the call that replaces it, so it stays.

There is one small difference in evaluation there. At present, an unknown code never reaches a conversion of strNew1, while now strNew1 is converted before the code is looked at. If both are bad, say strOld is 9 and strNew1 is not a number, the conversion throws where previously nothing did. The empty catch absorbs it and result is still false, so the score is 0 either way. strOld is still converted before strNew1, and a non-numeric strOld ends in the same place as before.

The last repeated shape is the ending shared by these two checks and the indent check: return fltScor when result is true, otherwise call WriteError with strBackError and strError and return 0. I put this in GetScoreOrWriteError and let all three finish through it. The indent check's catch keeps its own immediate return just above, because it leaves the method before a result has been settled and reads clearly as it is.

To check the rewrite by example, take a body whose paragraphs read "Intro", an empty one, "Summary", an empty one and another empty one, where none of the empty ones contains any of the five strings and neither text paragraph contains the last two. The whole-body check reaches num 3 today. CountBlankParagraphs asks about five paragraphs, gets three yes answers and also returns 3. With strNew1 at 3 that passes, and with strNew1 at 2 it fails.

For the after-text check on the same body, let strNew2 be "Summary", strOld 2 and strNew1 1. The present loop ignores "Intro" and the first empty paragraph, switches on at "Summary", and counts the remaining two. In the new form GetParagraphsAfterText returns those two and the counter gives 2. Both versions then ask whether 2 is at most 1, so both call WriteError and score 0. Changing strNew1 to 2 makes both return fltScor. If the marker is absent, the selection is empty and the count is 0, as the existing comment says.

I leave the nested null checks around these loops alone. Unwrapping them would shift nearly every remaining line in both methods without making any grading rule clearer, and it would be harder to confirm that the scores are unchanged. The selected paragraphs go into a small list, which costs little and keeps the steps easy to follow in a debugger.

Compatibility is simple. Other parts of the program create ClassWordXML through its parameterless constructor and pass it along, and neither that nor the signatures of the checks are affected. The new methods are private. Since the class is partial, it still has to be checked that no other part already declares a member with the same name and parameters, although the compiler would reject that at once.

Tests should pin the results rather than the helper structure. Useful cases are an empty paragraph with and without one of the three excluding strings, a paragraph with text that carries one of the two counting strings, and an empty one that satisfies both routes and must count once. For the after-text check I want a repeated marker, a missing marker, a null marker, each of the five codes with the count just below, equal to and just above the limit, and an unknown code. Each should give the same score before and after, with WriteError called once whenever the result is 0.

@@ -4,7 +4,8 @@
  * Each method first passes its Word_ScorePoint to getruler, then reads the fields strNew1,
  * strNew2, strNew3, strOld and strStar as its rule values. It returns fltScor when the rule holds,
  * or 0 after WriteError otherwise. The two blank-paragraph checks walk the body's top-level
- * paragraphs and classify each one by its lower-cased XML from GetElementXml.
+ * paragraphs and share one definition of a blank paragraph, IsCountedAsBlank, which looks at the
+ * paragraph's text and at its lower-cased XML from GetElementXml.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,21 @@
                 return 0.0f;
             }
 
+            return GetScoreOrWriteError(result);
+        }
+
+        /// <summary>
+        /// 规则成立时返回分数，否则写入错误信息并返回0
+        /// </summary>
+        /// <param name="result">规则是否成立</param>
+        /// <returns>得分</returns>
+        private float GetScoreOrWriteError(bool result)
+        {
             if (result)
-            {
                 return fltScor;
-            }
-            else
-            {
-                WriteError(strBackError, strError);
-                return 0.0f;
-            }
+
+            WriteError(strBackError, strError);
+            return 0.0f;
         }
 
         /// <summary>
@@ -176,35 +183,7 @@
                             // no blank paragraphs.
                             if (tbls != null && tbls.Count() >= 1)
                             {
-                                int num = 0;
-
-                                foreach (Paragraph tEle2 in tbls)
-                                {
-                                    //清除多余内容后进行比较
-                                    string strXml = ((string)GetElementXml(tEle2)).ToLower().Replace(StringTable.Strings.e8Z2cyNK3(630), "");
-
-                                    // A paragraph with no text counts as blank unless its XML
-                                    // contains one of three table strings. The continue keeps that
-                                    // paragraph from being counted a second time by the test
-                                    // below.
-                                    if (tEle2.InnerText == null || tEle2.InnerText == string.Empty)
-                                    {
-                                        if (!strXml.Contains(StringTable.Strings.e8Z2cyNK3(40204))
-                                            && !strXml.Contains(StringTable.Strings.e8Z2cyNK3(40238))
-                                            && !strXml.Contains(StringTable.Strings.e8Z2cyNK3(40260)))
-                                        {
-                                            num++;
-                                            continue;
-                                        }
-                                    }
-
-                                    // A paragraph whose XML contains either of two other table
-                                    // strings is also counted, even when it has text.
-                                    if (strXml.Contains(StringTable.Strings.e8Z2cyNK3(40278))
-                                        || strXml.Contains(StringTable.Strings.e8Z2cyNK3(40294)))
-                                        num++;
-
-                                }
+                                int num = CountBlankParagraphs(tbls);
 
                                 // The check passes when the count is no more than strNew1; with a
                                 // limit of 0, the first blank paragraph fails it.
@@ -223,17 +202,53 @@
 
             // Exceptions above are swallowed, so a failure such as a non-numeric strNew1 reaches
             // here with result false and scores 0.
-            if (result)
-            {
-                return fltScor;
-            }
-            else
-            {
-                WriteError(strBackError, strError);
-                return 0.0f;
-            }
-        }
-
+            return GetScoreOrWriteError(result);
+        }
+
+
+        /// <summary>
+        /// 统计空白段落的数量
+        /// </summary>
+        /// <param name="paras">待统计的段落</param>
+        /// <returns>空白段落数量</returns>
+        private int CountBlankParagraphs(IEnumerable<Paragraph> paras)
+        {
+            int num = 0;
+
+            foreach (Paragraph para in paras)
+            {
+                if (IsCountedAsBlank(para))
+                    num++;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// 判断段落是否算作空白段落
+        /// </summary>
+        /// <param name="para">段落</param>
+        /// <returns>是否算作空白段落</returns>
+        private bool IsCountedAsBlank(Paragraph para)
+        {
+            //清除多余内容后进行比较
+            string strXml = ((string)GetElementXml(para)).ToLower().Replace(StringTable.Strings.e8Z2cyNK3(630), "");
+
+            // A paragraph with no text counts as blank unless its XML contains one of three table
+            // strings.
+            if (string.IsNullOrEmpty(para.InnerText)
+                && !strXml.Contains(StringTable.Strings.e8Z2cyNK3(40204))
+                && !strXml.Contains(StringTable.Strings.e8Z2cyNK3(40238))
+                && !strXml.Contains(StringTable.Strings.e8Z2cyNK3(40260)))
+            {
+                return true;
+            }
+
+            // A paragraph whose XML contains either of two other table strings also counts, even
+            // when it has text.
+            return strXml.Contains(StringTable.Strings.e8Z2cyNK3(40278))
+                || strXml.Contains(StringTable.Strings.e8Z2cyNK3(40294));
+        }
 
         /// <summary>
         /// 检查论文中指定文字所在段落之后的空白段落数量(空白字符不计)
@@ -273,90 +288,15 @@
 
                             if (tbls != null && tbls.Count() >= 1)
                             {
-                                int num = 0;
-                                // blnTemp becomes true at the first paragraph whose text contains
-                                // strNew2 and stays true, so only the paragraphs after it are
-                                // counted.
-                                bool blnTemp = false;
-                                foreach (Paragraph tEle2 in tbls)
-                                {
-                                    // Every paragraph that contains strNew2, including later ones,
-                                    // is skipped rather than counted.
-                                    if (tEle2.InnerText.Contains(strNew2))
-                                    {
-                                        blnTemp = true;
-                                        continue;
-                                    }
-                                    else if (!blnTemp)
-                                        continue;
-
-                                    //清除多余内容后进行比较
-                                    string strXml = ((string)GetElementXml(tEle2)).ToLower().Replace(StringTable.Strings.e8Z2cyNK3(630), "");
-
-                                    // Blank paragraphs are classified the same way as in
-                                    // CheckDocumentIsNotContainBlankParagraph.
-                                    if (tEle2.InnerText == null || tEle2.InnerText == string.Empty)
-                                    {
-                                        if (!strXml.Contains(StringTable.Strings.e8Z2cyNK3(40204))
-                                            && !strXml.Contains(StringTable.Strings.e8Z2cyNK3(40238))
-                                            && !strXml.Contains(StringTable.Strings.e8Z2cyNK3(40260)))
-                                        {
-                                            num++;
-                                            continue;
-                                        }
-                                    }
-
-                                    if (strXml.Contains(StringTable.Strings.e8Z2cyNK3(40278))
-                                        || strXml.Contains(StringTable.Strings.e8Z2cyNK3(40294)))
-                                        num++;
-                                }
+                                int num = CountBlankParagraphs(GetParagraphsAfterText(tbls, strNew2));
 
                                 // strOld chooses how the count is compared with strNew1: 0 means
                                 // equal, 1 less, 2 at most, 3 greater and 4 at least; any other
                                 // code leaves result false. For example, strOld 2 with strNew1 1
                                 // passes with one blank paragraph and fails with two. If strNew2
                                 // never appears, num stays 0.
-                                switch (Convert.ToInt32(strOld))
-                                {
-                                    case 0:
-                                        {
-                                            if (num == Convert.ToInt32(strNew1))
-                                                result = true;
-
-                                            break;
-                                        }
-                                    case 1:
-                                        {
-                                            if (num < Convert.ToInt32(strNew1))
-                                                result = true;
-
-                                            break;
-                                        }
-                                    case 2:
-                                        {
-                                            if (num <= Convert.ToInt32(strNew1))
-                                                result = true;
-
-                                            break;
-                                        }
-                                    case 3:
-                                        {
-                                            if (num > Convert.ToInt32(strNew1))
-                                                result = true;
-
-                                            break;
-                                        }
-                                    case 4:
-                                        {
-                                            if (num >= Convert.ToInt32(strNew1))
-                                                result = true;
-
-                                            break;
-                                        }
-                                }
-
-
-
+                                if (IsCountAccepted(num, Convert.ToInt32(strOld), Convert.ToInt32(strNew1)))
+                                    result = true;
                             }
                         }
                     }
@@ -369,14 +309,57 @@
 
             // Swallowed exceptions, such as a non-numeric strOld, arrive here with result false
             // and score 0.
-            if (result)
-            {
-                return fltScor;
-            }
-            else
-            {
-                WriteError(strBackError, strError);
-                return 0.0f;
+            return GetScoreOrWriteError(result);
+        }
+
+        /// <summary>
+        /// 取得指定文字首次出现的段落之后的段落(含有该文字的段落除外)
+        /// </summary>
+        /// <param name="paras">全部段落</param>
+        /// <param name="strText">指定文字</param>
+        /// <returns>符合条件的段落</returns>
+        private static List<Paragraph> GetParagraphsAfterText(IEnumerable<Paragraph> paras, string strText)
+        {
+            List<Paragraph> parasAfter = new List<Paragraph>();
+
+            // blnFound becomes true at the first paragraph that contains strText and stays true.
+            // Later paragraphs that contain strText are left out as well.
+            bool blnFound = false;
+            foreach (Paragraph para in paras)
+            {
+                if (para.InnerText.Contains(strText))
+                    blnFound = true;
+                else if (blnFound)
+                    parasAfter.Add(para);
+            }
+
+            return parasAfter;
+        }
+
+        /// <summary>
+        /// 按比较方式判断数量是否符合要求
+        /// </summary>
+        /// <param name="num">实际数量</param>
+        /// <param name="intOper">比较方式</param>
+        /// <param name="intLimit">要求的数量</param>
+        /// <returns>是否符合要求</returns>
+        private static bool IsCountAccepted(int num, int intOper, int intLimit)
+        {
+            switch (intOper)
+            {
+                case 0:
+                    return num == intLimit;
+                case 1:
+                    return num < intLimit;
+                case 2:
+                    return num <= intLimit;
+                case 3:
+                    return num > intLimit;
+                case 4:
+                    return num >= intLimit;
+                default:
+                    // An unknown code never accepts the count.
+                    return false;
             }
         }
 
